Choosing a refresh speed right after the main form opens does not stick. If Manual or Fast is picked before the refresh timer has run for the first time, the form falls back to Slow: the timer goes to ten seconds and the menu shows both the chosen item and Slow as checked. The user has to pick the same speed again to get it. A speed picked at any moment should take effect at once and stay, with exactly one speed item checked. If nobody picks one, the form should still start out on Slow with its ten-second interval.

The fault lies in how the first-run default and the speed menu share timerRefresh_Tick. The tick handler treats a _refreshSpeed of -1 as "nothing has run yet" and then checks slowToolStripMenuItem, sets the interval to 10000 and moves _refreshSpeed to 0. The three menu handlers set their own interval and check marks and then call timerRefresh_Tick directly, so that the list refreshes at once. None of them touches _refreshSpeed, so a click that arrives before the first timer tick is itself the first run, and the default block executes right after the user's choice.

Take Fast as the example, clicked while _refreshSpeed is still -1. The handler sets the interval to 2000, checks Fast and unchecks Slow and Manual. The call to timerRefresh_Tick then finds -1, checks Slow again and sets the interval to 10000. The form ends up with Fast and Slow both checked and a refresh every ten seconds. Manual is worse in practice: 9999999 becomes 10000, so a user who wanted to stop the periodic refresh keeps getting it. A second click works, because _refreshSpeed is 0 by then, which makes the fault look random from the outside.

What is missing is that an explicit choice should count as settling the speed. The default is only meant for the case where nobody has chosen. So whatever applies a speed should also move _refreshSpeed off -1, and the default block should be just one more caller of that same step, asking for Slow at 10000.

Calling RefreshNow from the menu handlers instead of the tick handler looks like a smaller cure, but it only delays the problem: _refreshSpeed would stay at -1, and the next real tick would put Slow and 10000 over the user's choice. With Fast that would happen two seconds later. Setting _refreshSpeed to 0 separately in each of the three handlers would work, but it adds a third thing that every handler must remember, next to the interval and the radio-group check marks, and forgetting one of those is exactly what went wrong here.

I therefore put the whole step in one helper, ApplyRefreshSpeed, which takes the menu item to check and the interval. It sets _refreshSpeed to 0, sets the interval, and gives each of the three items a check mark only if it is the selected one. The handlers pass their own item and the same values as today: 9999999, 10000 and 2000. They still call timerRefresh_Tick afterwards, so the immediate refresh remains, and the tick no longer finds -1 at that point.

With the new lines, the early click on Fast gives interval 2000, Fast checked, Slow and Manual unchecked, and _refreshSpeed 0 before the tick handler runs. The tick handler skips its default and only refreshes. An early click on Manual keeps 9999999 in the same way. If the timer fires first, the handler still finds -1 and applies Slow at 10000 as before. The one small difference there is that Manual and Fast are now explicitly unchecked as well, where the old block only checked Slow; that is what a radio group should do anyway.

An early click on Slow gave the right result already, since the default and the choice agree, and it still does. Clicks after the first run also give the same interval and check marks as now. I keep -1 as the marker for the first run, because the field probably gets that starting value in another part of the form. The summary on the tick handler describes the overwrite as current behaviour, so it has to be rewritten to say that a chosen speed ends the first run.

A test should pin down the order of events, not just the end values. Starting with _refreshSpeed at -1, it should invoke the Fast handler, then timerRefresh_Tick once more, and expect an interval of 2000 with only Fast checked. The same sequence for Manual should end at 9999999. A third case should call the tick handler alone and expect 10000 with only Slow checked, so that the default does not get lost.

@@ -99,21 +99,17 @@
         #endregion
 
         /// <summary>
-        /// A _refreshSpeed of -1 marks the first run. That run checks Slow, sets a 10-second
-        /// interval, and sets _refreshSpeed to 0 so later ticks skip this block. The speed menu
-        /// handlers also call this method directly, so if one of them runs before the first tick,
-        /// this block sets Slow and 10000 ms after that handler has made its own choice.
+        /// A _refreshSpeed of -1 means that no speed has been applied yet, so the first tick
+        /// applies the default: Slow with a 10-second interval. The speed menu handlers also call
+        /// this method directly, but they apply their own speed first, so the default never
+        /// replaces a speed the user has chosen.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             try
             {
                 if (_refreshSpeed == -1)
-                {
-                    _refreshSpeed = 0;
-                    slowToolStripMenuItem.Checked = true;
-                    timerRefresh.Interval = 10000;
-                }
+                    ApplyRefreshSpeed(slowToolStripMenuItem, 10000);
 
                 RefreshNow();
             }
@@ -183,14 +179,25 @@
         }
 
         /// <summary>
-        /// The three speed items behave as a radio group: each handler checks its own item and
-        /// unchecks the other two. Manual uses 9,999,999 ms (about 2.8 hours) as its interval.
+        /// Sets the timer interval in milliseconds and checks only the selected item, so the three
+        /// speed items behave as a radio group. Setting _refreshSpeed to 0 records that a speed has
+        /// been applied, which keeps timerRefresh_Tick from applying its default afterwards.
+        /// </summary>
+        private void ApplyRefreshSpeed(ToolStripMenuItem selectedItem, int interval)
+        {
+            _refreshSpeed = 0;
+            timerRefresh.Interval = interval;
+            manualToolStripMenuItem.Checked = selectedItem == manualToolStripMenuItem;
+            slowToolStripMenuItem.Checked = selectedItem == slowToolStripMenuItem;
+            fastToolStripMenuItem.Checked = selectedItem == fastToolStripMenuItem;
+        }
+
+        /// <summary>
+        /// Manual uses 9,999,999 ms (about 2.8 hours) as its interval.
         /// </summary>
         private void manualToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            timerRefresh.Interval = 9999999;
-            manualToolStripMenuItem.Checked = true;
-            fastToolStripMenuItem.Checked = slowToolStripMenuItem.Checked = false;
+            ApplyRefreshSpeed(manualToolStripMenuItem, 9999999);
             // Calling the tick handler directly refreshes at once instead of waiting for the new
             // interval.
             timerRefresh_Tick(sender, e);
@@ -199,17 +206,13 @@
         private void slowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // 10000 ms gives a refresh every 10 seconds.
-            timerRefresh.Interval = 10000;
-            slowToolStripMenuItem.Checked = true;
-            fastToolStripMenuItem.Checked = manualToolStripMenuItem.Checked = false;
+            ApplyRefreshSpeed(slowToolStripMenuItem, 10000);
             timerRefresh_Tick(sender, e);
         }
         private void fastToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // 2000 ms gives a refresh every 2 seconds.
-            timerRefresh.Interval = 2000;
-            fastToolStripMenuItem.Checked = true;
-            slowToolStripMenuItem.Checked = manualToolStripMenuItem.Checked = false;
+            ApplyRefreshSpeed(fastToolStripMenuItem, 2000);
             timerRefresh_Tick(sender, e);
         }
 
